On the boss result panel, the diamond price on the buy-fight button looks the same whether or not the player can pay it, so they only learn they are short after pressing it. Make an unaffordable price stand out as soon as the button appears, in a colour artists can adjust on the panel. An affordable price should keep its current look, and the button should stay usable.

When another fight can be bought, the panel writes `plannnerBuyVO.price` into `lblBuyFightTimesCostDiamond` and the remaining purchases into `lblLeftBuyTimes`. The price is written as a bare number, and nothing at that point compares it with the diamonds the player holds. `isEnoughToBuy` sounds as if it covers this, but its comment ties it to the purchase template and the buy handler, not to the balance. So the label carries no hint about whether the player can afford it.

The balance is available as `RoleDataCenter.roleInfoData.roleResBean.diamond`, so the panel can compare it with the price right after writing the number and colour the label accordingly. I want this in a small method of its own, because the label colour also has to be put back. If the panel object is reused between openings, which is probably the case with a panel manager, a label turned red once would stay red after the player tops up. I therefore keep the label's own colour the first time the method runs, before anything is tinted, and choose between that and the warning colour on every run.

I considered wrapping the number in inline colour tags, but that depends on the label having markup enabled, and otherwise the tags would show up as text. Switching to the grey buy button would be misleading too: it is a separate button with its own counter label, and a player who is short of diamonds should still be able to press the normal one. A public `Color` field that defaults to red suits the panel's other inspector fields, and existing prefabs pick up the default without being touched.

Take a price of 50. With 30 diamonds, the label reads "50" in its usual colour today; with the change it still reads "50", but in `costNotEnoughColor`. With exactly 50 diamonds the strict less-than comparison is false, so the label keeps its normal colour, which is right because the player can pay. The text, the remaining-purchases counter and the choice of button do not change in either case. The tint is worked out when the button is set up, so diamonds gained while the panel stays open do not recolour the price until that setup runs again. I accept that for a hint, since the buy handler probably checks the balance itself when pressed.

A test should pin down three balances against one price: below it gives the warning colour, equal to it and above it give the label's original colour. It should also run the setup twice on the same panel, first short of diamonds and then with enough, and expect the original colour to return. That second case guards against saving the tinted colour as the normal one. It is also worth checking in the scene that the button's animation does not drive the label's colour itself, since that would override the tint.

@@ -28,6 +28,15 @@
     public UILabel lblLeftBuyTimesGrey;
     public UILabel lblBuyFightTimesCostDiamond;
     /// <summary>
+    /// Colour of the buy price while the player holds fewer diamonds than it costs.
+    /// </summary>
+    public Color costNotEnoughColor = Color.red;
+    /// <summary>
+    /// The price label's own colour, saved before the first tint so that it can be restored.
+    /// </summary>
+    Color costNormalColor;
+    bool isCostNormalColorSaved = false;
+    /// <summary>
     /// Set together with plannnerBuyVO in SetBossFightInfo; both gate OnBtnBuyFightTimesClicked.
     /// </summary>
     bool isEnoughToBuy = false;
@@ -205,6 +214,7 @@
                 }
 
                 lblBuyFightTimesCostDiamond.text = plannnerBuyVO.price.ToString();
+                RefreshCostColor();
                 lblLeftBuyTimes.text = string.Format("{0}/{1}", remainTimes, buyNum);
                 reFightBtnAnimation.gameObject.SetActive(false);
                 buyFightTimesGrayBtnAnimation.gameObject.SetActive(false);
@@ -217,6 +227,29 @@
                 buyFightTimesNormalBtnAnimation.gameObject.SetActive(false);
                 ShowBuyFightTimesCostDiamondGrayBtn();
             }
+        }
+    }
+
+    /// <summary>
+    /// Marks the price when the player cannot afford it. This is only a hint: the button stays
+    /// clickable.
+    /// </summary>
+    private void RefreshCostColor()
+    {
+        if (!isCostNormalColorSaved)
+        {
+            costNormalColor = lblBuyFightTimesCostDiamond.color;
+            isCostNormalColorSaved = true;
+        }
+
+        // Both colours are assigned, so a tint from an earlier run does not stick.
+        if (RoleDataCenter.roleInfoData.roleResBean.diamond < plannnerBuyVO.price)
+        {
+            lblBuyFightTimesCostDiamond.color = costNotEnoughColor;
+        }
+        else
+        {
+            lblBuyFightTimesCostDiamond.color = costNormalColor;
         }
     }
 
